Inspection types can only be checked for expiry against today, and only when fetched as the key and name table. Loading the collection itself always brings back every type, expired or not. Someone working on an inspection dated in the past therefore cannot get the types that were still valid on that day: they either lose types that have expired since, or get ones that were already dead. Let callers ask for the types unexpired on a day of their choosing, in both forms, with the expiry day itself still counting as valid. Existing calls must return what they return now.

The class offers two ways of fetching inspection types. GetServiceInspTypes without arguments loads the collection itself, and the where collection it builds is left empty, so nothing is filtered. The other form takes ExcludeExpired and hands back a Hashtable through myCollects. Only that second form knows anything about ExpireDate, and the only day it can compare with is the one ServerApplication.GetDateToday gives it.

That is fine for a new inspection entered today. It is wrong for anything dated earlier. Whether a type was usable depends on the day of the inspection, and the class has no way to be told that day. The information is in the data already, since ExpireDate is a column the query compares against, so the gap lies purely in what the methods accept.

Take three types and suppose today is 10 June 2024. Type A has an ExpireDate of 31 March 2020, type B expired on 31 December 2019, and type C has no expiry date. The inspection in question is dated 15 March 2020, so the right answer is A and C.

With the present lines, passing true for ExcludeExpired compares each ExpireDate with 10 June 2024. A fails the GreaterThanOrEqual test, B fails it too, and C passes through the IsNull test, so only C comes back. Passing false skips the block entirely and returns A, B and C. Neither answer is A and C, and the collection form can only give all three.

With the new lines, asking for 15 March 2020 compares A's 31 March 2020 with that day and keeps it, compares B's 31 December 2019 and drops it, and keeps C because its date is null. That gives A and C. The same where clause serves the collection load and the key and name table, so the two forms agree on which types count.

I want one definition of unexpired, not two. The OR group of GreaterThanOrEqual and IsNull, nested and joined with Concatinator.And, is exactly the rule I need; only its date is fixed. So it moves into a private method, NotExpiredOn, which takes the day and returns a finished where collection. Writing the group a second time for the collection load would be quicker, but the two copies could then drift apart over something as small as whether a null date counts.

Each loading body then takes its where collection as a parameter instead of building one. The body of the collection load becomes LoadServiceInspTypes and the body of the table load becomes ListServiceInspTypes, both private. The public methods shrink to a choice of filter. The parameterless one passes a fresh empty DBOperativeCollection, which is the same filter it works with today, and its comment about the where collection staying empty remains true.

The form with ExcludeExpired keeps its signature and its meaning. When the flag is true it passes NotExpiredOn the value of GetDateToday, untouched, so the comparison is the one made now. When it is false it passes an empty collection, and GetDateToday is not called, just as the present if block skips it. I am relying on GetDateToday returning a DateTime, which its name and its use against ExpireDate make very probable, and the compiler settles it.

I considered adding a date parameter to the existing method with some value standing for today. That would either change a signature callers compile against or introduce a magic date. A separate name, GetServiceInspTypesActiveOn, in a collection and a table version, reads clearly at the call site and leaves the older calls alone. Reusing the old name with a DateTime argument would work too, but it would not say what the date is for.

The time of day needs care. An inspection date may well arrive with a time in it, say 31 March 2020 at 14:30. Compared raw with A's expiry of 31 March 2020 at midnight, A would be dropped on its own last valid day. Both new public methods therefore pass activeOn.Date, so the comparison is midnight against midnight and A is kept. I do this in the public methods and not inside NotExpiredOn, so that the value from GetDateToday goes through exactly as it does at present.

There is a limit to what this can answer. The rule looks only at ExpireDate, so a type first introduced after the requested day still comes back if it has not expired. I know of no start date on RSPLServiceInspectionType to test against, and inventing one would be guesswork. The new documentation therefore speaks of types that had not expired on the day, which is what the query really establishes, and does not claim that they already existed then.

Callers obtain this class by name and hold it as IRSPLServiceInspectionTypeCollection. The existing members keep their names, parameters and return type, so that code still compiles and gets the same answers. The new methods are public on the class only, so code holding the interface has to cast to the class until the interface declares them as well. That is a separate step in the interface's own file, and nothing here breaks in the meantime because a class may offer more than its interface asks for.

I leave the two loading bodies otherwise separate. Each has its own schema and select steps, and folding those together is tempting, but it is not needed for choosing a day and would make it harder to see that the old calls are unaffected. In the table version the out Hashtable is still assigned at the top of the private body, ahead of the schema work, so the comment explaining that it is never null continues to hold for both public routes into it.

A test should use the three types above. For 15 March 2020 it should expect A and C in both forms; for 31 March 2020 at 14:30 it should still expect A; for 1 April 2020 it should expect only C. It should also pin the older behaviour: the parameterless load and ExcludeExpired false both give all three, and ExcludeExpired true matches the new table method when that is asked for today. The last check guards the choice of filter, since it is one place where a slip would alter what present callers see.

@@ -31,19 +31,36 @@
 		public RSPLServiceInspectionTypeCollection(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
 		/// <summary>
-		/// Retrieve all RSPLServiceInspectionType
+		/// Retrieve all RSPLServiceInspectionType, whether or not they have expired
 		/// </summary>
 		/// <returns></returns>
 		public Result GetServiceInspTypes()
 		{
 			// Loads every inspection type: the where collection stays empty, so no filter is
 			// applied.
+			return LoadServiceInspTypes(new DBOperativeCollection());
+		}
+
+		/// <summary>
+		/// Retrieve the RSPLServiceInspectionType that had not expired on a given day
+		/// </summary>
+		/// <param name="activeOn">The day to judge expiry by; any time of day is ignored.</param>
+		/// <returns>NoDataFound when every type had expired before that day.</returns>
+		public Result GetServiceInspTypesActiveOn(DateTime activeOn)
+		{
+			return LoadServiceInspTypes(NotExpiredOn(activeOn.Date));
+		}
+
+		/// <summary>
+		/// Load whole RSPLServiceInspectionType rows into this collection
+		/// </summary>
+		/// <param name="wherecoll">The where clause; an empty collection applies no filter.</param>
+		/// <returns></returns>
+		private Result LoadServiceInspTypes(DBOperativeCollection wherecoll)
+		{
 			Result res = Result.Success;
 			DataSetPager pager = null;
 			CDBSchema schemaService = null;
-
-			// Create collection - build where clause with this collection
-			DBOperativeCollection wherecoll = new DBOperativeCollection();
 
 			// Set select clause required
 			DBOperativeCollection selOpCollection = new DBOperativeCollection();
@@ -88,11 +105,39 @@
         /// <summary>
         /// This Method will get InspectionTypeKey and InspectionType from the RSPLServiceInspectionType.
         /// <para>Optionally the ability to exclude Expired InspTypes can be set.</para>
+        /// <para>Expiry is judged by today; use GetServiceInspTypesActiveOn to judge it by another day.</para>
         /// </summary>
         /// <param name="ExcludeExpired">Exclude any InspTypes that are expired ie. have an expiry date before today.</param>
         /// <param name="myCollects">returns the RSPLServiceInspectionType</param>
         /// <returns></returns>
         public Result GetServiceInspTypes(bool ExcludeExpired, out Hashtable myCollects)
+        {
+            // Without the exclusion the where clause stays empty and every type is listed.
+            DBOperativeCollection wherecoll = ExcludeExpired
+                ? NotExpiredOn(ServerApplication.GetDateToday())
+                : new DBOperativeCollection();
+            return ListServiceInspTypes(wherecoll, out myCollects);
+        }
+
+        /// <summary>
+        /// This Method will get InspectionTypeKey and InspectionType of the types that had not
+        /// expired on a given day.
+        /// </summary>
+        /// <param name="activeOn">The day to judge expiry by; any time of day is ignored.</param>
+        /// <param name="myCollects">returns the RSPLServiceInspectionType</param>
+        /// <returns>NoDataFound when every type had expired before that day.</returns>
+        public Result GetServiceInspTypesActiveOn(DateTime activeOn, out Hashtable myCollects)
+        {
+            return ListServiceInspTypes(NotExpiredOn(activeOn.Date), out myCollects);
+        }
+
+        /// <summary>
+        /// Fill a table with the InspectionTypeKey and InspectionType of the matching types.
+        /// </summary>
+        /// <param name="wherecoll">The where clause; an empty collection applies no filter.</param>
+        /// <param name="myCollects">returns the RSPLServiceInspectionType</param>
+        /// <returns></returns>
+        private Result ListServiceInspTypes(DBOperativeCollection wherecoll, out Hashtable myCollects)
         {
             Result res = Result.Success;
             DataSetPager pager = null;
@@ -101,7 +146,6 @@
             // the select fails.
             myCollects = new Hashtable();
 
-            DBOperativeCollection wherecoll = new DBOperativeCollection();
             DBOperativeCollection selOpCollection = new DBOperativeCollection();
             // Only the key and name are selected, matching the INSPTYPEKEY and INSPTYPE columns
             // read when filling the table.
@@ -112,26 +156,6 @@
 
             DataSource source = new DataSource();
             SchemaLoader loader = ServerApplication.GetSchemaLoader(GetProvider());
-
-            // An unexpired type is one whose ExpireDate is today or later, or has no date at all;
-            // both tests go in one group joined by OR.
-            if (ExcludeExpired)
-            {
-                DBOperativeCollection myOR = new DBOperativeCollection();
-                myOR.Add(new IDOperativeByCommonID(
-                    "AssetManagement.Reservoir", 
-                    "RSPLServiceInspectionType.ExpireDate",
-                    ComparisonOperator.GreaterThanOrEqual, ServerApplication.GetDateToday()));
-
-                myOR.Add(new IDOperativeByCommonID(
-                    "AssetManagement.Reservoir",
-                    "RSPLServiceInspectionType.ExpireDate",
-                    ComparisonOperator.IsNull,   true));
-
-                // The OR group is nested and joined to the rest of the where clause with AND, so
-                // it stays bracketed if more conditions are added.
-                wherecoll.Add( new IDOpNestCollection(myOR, Concatinator.Or, Concatinator.And)); 
-            }
 
             res = loader.GenerateSchemaByCommonID("AssetManagement.Reservoir",
                 "RSPLServiceInspectionType", ref schemaService);
@@ -159,6 +183,33 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Build the where clause that keeps only the types not expired on the given day.
+        /// </summary>
+        /// <param name="activeOn">The day to compare with; a type expiring on it is still kept.</param>
+        /// <returns></returns>
+        private DBOperativeCollection NotExpiredOn(DateTime activeOn)
+        {
+            // An unexpired type is one whose ExpireDate is activeOn or later, or has no date at
+            // all; both tests go in one group joined by OR.
+            DBOperativeCollection myOR = new DBOperativeCollection();
+            myOR.Add(new IDOperativeByCommonID(
+                "AssetManagement.Reservoir",
+                "RSPLServiceInspectionType.ExpireDate",
+                ComparisonOperator.GreaterThanOrEqual, activeOn));
+
+            myOR.Add(new IDOperativeByCommonID(
+                "AssetManagement.Reservoir",
+                "RSPLServiceInspectionType.ExpireDate",
+                ComparisonOperator.IsNull, true));
+
+            // The OR group is nested and joined to the rest of the where clause with AND, so
+            // it stays bracketed if more conditions are added.
+            DBOperativeCollection wherecoll = new DBOperativeCollection();
+            wherecoll.Add(new IDOpNestCollection(myOR, Concatinator.Or, Concatinator.And));
+            return wherecoll;
+        }
 	}
 	#endregion
 }
